The screenshot watermark can only sit flush against the edge or corner it is anchored to. For a corner logo that usually looks cramped, and since screenshot sizes vary per device, there is no way to keep a consistent gap. Please let callers give a margin between the logo and the edges it is aligned to, either in pixels or as a fraction of the screenshot's shorter side. Existing calls must keep producing exactly the same image. Logo pixels that would fall outside the screenshot should be skipped. Today they land on the wrong pixel or crash.

CombineTexture copies the source pixels into an array. For every logo pixel (i, j) it asks GetIndex where that pixel belongs in the source, blends the logo colour over the colour found there, and writes the result back into sourcePixels through LengthIndex. GetIndex does all the positioning. On the horizontal axis a left anchor gives bigX = smallX, a centre anchor gives (big.width - small.width) / 2 + smallX, and anything else gives big.width - small.width + smallX. The vertical axis mirrors this with height. So the logo always touches the edge it is aligned to. There is no parameter anywhere in that chain that could move it inward.

That is the gap to fill. The screenshot manager passes an anchor and an alpha taken from its own fields, so the anchor is clearly meant to be configurable. A watermark pressed into the exact corner pixel is rarely what anyone wants, though. The screenshot size also comes from GetFitScreenshotSize, which scales the screen by steps of 0.05 and rounds both sides down to multiples of 8. A fixed pixel gap therefore looks different on every device. That is why I want two ways to express the margin: plain pixels, and a ratio of the source's shorter side.

I keep the existing four-argument signature CombineTexture(source, logoTexture, logoAnchor, logoAlpha = 1) exactly as it is, with its default. It becomes a thin wrapper that forwards Vector2.zero as the margin. The manager calls it with four arguments and must get the same bytes as today, and a zero margin guarantees that, as the examples below show.

Next to it I add a five-argument overload that takes a Vector2 margin in pixels. The x component is the gap to the left or right edge and the y component the gap to the top or bottom edge. I also add a five-argument overload that takes a float ratio, computes Mathf.Min(source.width, source.height) * ratio, and forwards that value on both axes. The two new overloads differ in the type of the fifth parameter, and neither has defaults. So a four-argument call can only bind to the original method and overload resolution stays unambiguous. Vector2 and float have no implicit conversion between them, so a caller passing one cannot accidentally land on the other.

Inside the real implementation I truncate the Vector2 to two ints once, before the loops, and pass them to GetIndex by ref. That matches how GetIndex already takes everything by ref. I considered storing the margin as a Vector2 and converting per pixel. Truncating once is simpler and keeps GetIndex purely integer like the rest of its arithmetic.

In GetIndex the margin pushes the logo away from the aligned edge. Left and lower get + margin. Right and upper get - margin, since they are measured back from width and height. A centred axis ignores its margin component. A gap has no meaning when the logo is centred, and treating the value as an offset there would be a separate feature with its own surprises. I note this in the parameter doc and in the branch comments so nobody has to guess.

Adding a margin makes an old weakness much easier to hit. Nothing checks that the computed (x, y) lies inside the source. With a logo wider or taller than the source, or with a large or negative margin, x or y can go negative or reach past width or height. LengthIndex is just y * width + x. An x past the right edge therefore silently wraps into the next row, and an index below zero or at or beyond width * height throws IndexOutOfRangeException from the array access. source.GetPixel does not help here; it probably clamps or repeats according to the wrap mode rather than failing.

So right after GetIndex I check whether the point lies inside the source, using a small helper next to LengthIndex. If it does not, I continue to the next logo pixel. The visible part of the logo is still blended and the rest is dropped.

I prefer this skip to clamping the logo position. Clamping would quietly move the logo somewhere the caller did not ask for. It would also still fail when the logo itself is larger than the source.

First example: source 720x1280, logo 8x8 (the size the screenshot tests build with CreateColorTexture), anchor LowerRight, no margin. Today x runs from 712 to 719 and y from 0 to 7. Through the wrapper with Vector2.zero, marginX and marginY are 0, so GetIndex produces the same 712..719 and 0..7. Every point passes the bounds check, and the output is pixel for pixel the same. With a pixel margin of (16, 16), x becomes 720 - 8 - 16 + i = 696..703 and y becomes 16 + j = 16..23. With UpperLeft and the same margin, x is 16..23 and y is 1280 - 8 - 16 + j = 1256..1263. Through the ratio overload with 0.02 on the same source, the shorter side 720 gives 14.4, which truncates to a 14 pixel gap on both axes.

Second example, the overflow case: source 16x9 (the red texture the tests encode), logo 32x32, anchor LowerLeft, no margin. Today the first column already reaches j = 9. There the index is 9 * 16 + 0 = 144, one past the 144-element array, and the call throws. With the bounds check only i in 0..15 and j in 0..8 are blended. The result is the lower-left 16x9 corner of the logo over the whole source, and nothing throws. That is the one place where an existing call changes behaviour: an exception or a scrambled row becomes a clipped logo. Only inputs that were broken before are affected.

A few edge cases remain. A negative margin is accepted and simply pushes the logo past the edge, where the clipping handles it. A null logo still returns the source untouched, because that early return stays at the top of the real implementation. The ratio overload reads source.width before the null-logo check, which is fine because the source is not expected to be null in any current path. The blend colour is still read with source.GetPixel at the clipped coordinates, so the blending itself does not change.

Apart from the new overloads, the doc comments need care. The old summary on CombineTexture named a parameter called addition that does not exist and described the return as "The addition". I rewrite it for the real parameters on all three overloads. The GetIndex summary only mentions alignment, so I extend it to cover the margin and document the two new parameters.

A test should pin down four things. First, the four-argument call still gives exactly the same pixels as before. Second, a pixel margin with a corner anchor puts the logo colour at the shifted coordinates and leaves the corner pixel with the source colour. Third, the margin is ignored on a centred axis. Fourth, a logo larger than the source, or pushed out by a large margin, no longer throws and only blends pixels inside the source.

@@ -35,12 +35,44 @@
 	}
 
     /// <summary>
-    ///  合并两张纹理
-    /// </summary>
-    /// <returns>The addition.</returns>
-    /// <param name="source">Source.</param>
-    /// <param name="addition">Addition.</param>
+    ///  合并两张纹理,logo紧贴对齐的边
+    /// </summary>
+    /// <returns>The combined texture.</returns>
+    /// <param name="source">Source.</param>
+    /// <param name="logoTexture">Logo texture.</param>
+    /// <param name="logoAnchor">Logo anchor.</param>
+    /// <param name="logoAlpha">Logo alpha.</param>
     static public Texture2D CombineTexture(Texture2D source, Texture2D logoTexture, TextAnchor logoAnchor, float logoAlpha = 1)
+    {
+        return CombineTexture(source, logoTexture, logoAnchor, logoAlpha, Vector2.zero);
+    }
+
+    /// <summary>
+    ///  合并两张纹理,边距按原圖短邊的比例計算,不同截圖尺寸下位置一致
+    /// </summary>
+    /// <returns>The combined texture.</returns>
+    /// <param name="source">Source.</param>
+    /// <param name="logoTexture">Logo texture.</param>
+    /// <param name="logoAnchor">Logo anchor.</param>
+    /// <param name="logoAlpha">Logo alpha.</param>
+    /// <param name="logoMarginRatio">边距佔原圖短邊的比例,例如0.02;居中的方向忽略此值</param>
+    static public Texture2D CombineTexture(Texture2D source, Texture2D logoTexture, TextAnchor logoAnchor, float logoAlpha, float logoMarginRatio)
+    {
+        float margin = Mathf.Min(source.width, source.height) * logoMarginRatio;
+
+        return CombineTexture(source, logoTexture, logoAnchor, logoAlpha, new Vector2(margin, margin));
+    }
+
+    /// <summary>
+    ///  合并两张纹理,logo与对齐的边保留边距,超出原圖的部分會被裁掉
+    /// </summary>
+    /// <returns>The combined texture.</returns>
+    /// <param name="source">Source.</param>
+    /// <param name="logoTexture">Logo texture.</param>
+    /// <param name="logoAnchor">Logo anchor.</param>
+    /// <param name="logoAlpha">Logo alpha.</param>
+    /// <param name="logoMargin">Logo到对齐边的像素距离,x为左右,y为上下;居中的方向忽略此值</param>
+    static public Texture2D CombineTexture(Texture2D source, Texture2D logoTexture, TextAnchor logoAnchor, float logoAlpha, Vector2 logoMargin)
     {
         if (logoTexture == null)
         {
@@ -53,6 +85,9 @@
         
         Color[] logoPixels = logoTexture.GetPixels();
 
+        int marginX = (int)logoMargin.x;
+        int marginY = (int)logoMargin.y;
+
         int x;
         int y;
 
@@ -60,8 +95,14 @@
         {
             for (int j = 0; j < logoTexture.height; j++)
             {
-                //索引需要重新獲得位置,因為logo可能有邊角對齊
-                GetIndex( ref logoAnchor, ref logoTexture, ref source, ref i, ref j, out x,out y);
+                //索引需要重新獲得位置,因為logo可能有邊角對齊及邊距
+                GetIndex( ref logoAnchor, ref logoTexture, ref source, ref i, ref j, ref marginX, ref marginY, out x,out y);
+
+                //超出原圖範圍的logo像素直接略過
+                if (!IsInside(ref source, x, y))
+                {
+                    continue;
+                }
 
                 Color colourUnderCursor = source.GetPixel(x, y);
 
@@ -178,24 +219,38 @@
     }
 
     /// <summary>
-    /// 获取logo左右是否对齐
+    /// 座標是否在纹理範圍內
+    /// </summary>
+    /// <returns><c>true</c> if the coordinate lies inside the texture.</returns>
+    /// <param name="texture">Texture.</param>
+    /// <param name="x">The x coordinate.</param>
+    /// <param name="y">The y coordinate.</param>
+    static bool IsInside(ref Texture2D texture, int x, int y)
+    {
+        return x >= 0 && x < texture.width && y >= 0 && y < texture.height;
+    }
+
+    /// <summary>
+    /// 获取logo在原圖中的位置,依对齐方式及边距计算
     /// </summary>
     /// <param name="anchor">Anchor.</param>
     /// <param name="small">Texture.</param>
     /// <param name="big">Big.</param>
     /// <param name="smallX">Small x.</param>
     /// <param name="smallY">Small y.</param>
+    /// <param name="marginX">左右边距,水平居中时忽略</param>
+    /// <param name="marginY">上下边距,垂直居中时忽略</param>
     /// <param name="bigX">Big x.</param>
     /// <param name="bigY">Big y.</param>
     static void GetIndex(ref TextAnchor anchor, ref Texture2D small, ref Texture2D big, 
-        ref int smallX, ref int smallY, out int bigX , out int bigY)
+        ref int smallX, ref int smallY, ref int marginX, ref int marginY, out int bigX , out int bigY)
     {
         //左
         if (anchor == TextAnchor.LowerLeft || anchor == TextAnchor.MiddleLeft || anchor == TextAnchor.UpperLeft)
         {
-            bigX = smallX;
-        }
-        //中
+            bigX = marginX + smallX;
+        }
+        //中,居中时忽略水平边距
         else if (anchor == TextAnchor.LowerCenter || anchor == TextAnchor.MiddleCenter || anchor == TextAnchor.UpperCenter)
         {
             bigX = (big.width - small.width) / 2 + smallX;
@@ -203,15 +258,15 @@
         //右
         else
         {
-            bigX = big.width - small.width + smallX;
+            bigX = big.width - small.width - marginX + smallX;
         }
 
         //上
         if (anchor == TextAnchor.UpperLeft || anchor == TextAnchor.UpperCenter || anchor == TextAnchor.UpperRight)
         {
-            bigY = big.height - small.height + smallY;
-        }
-        //中
+            bigY = big.height - small.height - marginY + smallY;
+        }
+        //中,居中时忽略垂直边距
         else if (anchor == TextAnchor.MiddleLeft || anchor == TextAnchor.MiddleCenter || anchor == TextAnchor.MiddleRight)
         {
             bigY = (big.height - small.height) / 2 + smallY;
@@ -219,7 +274,7 @@
         //下
         else
         {
-            bigY = smallY;
+            bigY = marginY + smallY;
         }
     }
 
